When the dashboard's live metrics are unavailable, the KPI row in the live traffic view is misleading. The BLOCKED/min and ALLOWED/min cells count every recent event in the traffic snapshot, however old, so hits from hours ago appear as current traffic and also skew the block percentage. Today's attacks and the threat score show as 0, with the score in green, which looks like an all-clear when the values are simply unknown.

The per-minute figures should cover only the last minute and indicate when they may be incomplete. Unknown values should look unknown. Figures from live metrics must stay as they are.

The KPI row prefers `live?.Kpis` and falls back when that is null. For blocked and allowed hits the fallback sums `HitCount` over `snapshot.Recent`, filtered only by `Action`. No timestamp is checked, yet the cells are headed BLOCKED/min and ALLOWED/min, and the preferred values are `BlockedHitsLastMinute` and `AllowedHitsLastMinute`. The fallback therefore answers a different question from its label. For `attacksToday` and `score` there is no fallback at all: `?? 0` turns a missing value into a real-looking zero, and `ColorizeScore` paints that zero green.

Suppose `kpis` is null and the snapshot holds ten blocked events of 3 hits each, four from the last thirty seconds and six from two hours ago, plus two allowed events of 5 hits each, both recent. Today the row shows 30 blocked and 10 allowed, with a last cell of 0, a green 0 and 75% block. With a one-minute window it shows 12 blocked and 10 allowed, and the last cell shows two dashes and 54.5% block. On a quiet machine the difference matters more, because the old hits stay in the per-minute cells for as long as the snapshot returns them.

I filter the recent events once into a `lastMinute` list and compute both sums from it. The events carry `TimestampUtc`, so the cutoff is the current UTC time minus one minute, and an event exactly one minute old still counts. I read the clock once, after the snapshot arrives, and use that same value for the header stamp, so the printed time and the window agree. The `Action` comparison stays exact and case-sensitive, since letter case is a separate question from the age of the events.

A window alone leaves one dishonest case. The snapshot is requested with `Math.Max(feedRows, 40)` events, so on a busy host all of them can fall inside the last minute while more exist beyond the limit. If forty one-hit blocked events all arrived in the last twenty seconds and `feedRows` is 10, the present code shows 40 as though it were the complete count. I keep the requested count in `fetchCount` and append a plus sign to both per-minute figures when the window holds at least that many events, giving 40+. If `feedRows` is 60 and only 45 events come back, the limit was not reached and the figure stays a plain 45.

Requesting far more events in fallback mode would also reduce the undercount, but it only moves the limit, and the service probably applies a cap of its own that I would have to check. It would also change the data behind the port ranking, which the comment above the fetch says relies on the same events. Marking the figure as a lower bound is smaller and stays correct whatever the limit is.

For the unknown values I let `ColorizeScore` accept a nullable score and return a grey dash for null, matching the placeholder style the other tables already use. The attacks figure gets the same dash when `kpis` is null. A genuine zero from live metrics still renders as 0, red for attacks and green for the score, so the two situations become distinguishable.

The block rate needs no new formula. Its fallback already derives from `blocked` and `allowed`, so it follows the window, and its guard for two zeros now matters more often because a quiet minute gives 0 for both. The unique-threats fallback reads `TopSources` and its cell claims no time span, so I leave it alone. The header comment should mention the dash.

Tests should pin a null-KPI view with old and recent events mixed, one where the recent events fill the requested count, and one where live KPIs hold real zeros. The last must show no dash and no plus sign, even when the snapshot is full of recent events.

@@ -4,7 +4,8 @@
  * into a linked token. On each tick it asks the traffic service to ingest system data, then has
  * BuildViewAsync assemble a fresh renderable. BuildViewAsync and BuildPortsPanel prefer the
  * dashboard live metrics and fall back to figures computed from the traffic snapshot when those
- * metrics are null or their call throws. The paranoid-mode service is queried only when live
+ * metrics are null or their call throws. Figures the snapshot cannot supply, today's attacks and
+ * the threat score, are then shown as a dash. The paranoid-mode service is queried only when live
  * metrics supply no mode or emergency port.
  */
 using System.Globalization;
@@ -129,22 +130,30 @@
 
 		// At least 40 events are fetched so the fallback totals and port ranking have data even
 		// when few feed rows are shown, e.g. feedRows 10 still fetches 40.
-		var snapshot = await traffic.GetSnapshotAsync(Math.Max(feedRows, 40), ct);
+		var fetchCount = Math.Max(feedRows, 40);
+		var snapshot = await traffic.GetSnapshotAsync(fetchCount, ct);
 		var mode = live?.ParanoidMode ?? (await paranoid.GetModeAsync(ct)).ToString();
 		var emergencyPort = live?.EmergencyPort ?? await paranoid.GetEmergencyPortAsync(ct);
-		var stamp = DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture);
+		var nowUtc = DateTime.UtcNow;
+		var stamp = nowUtc.ToString("u", CultureInfo.InvariantCulture);
 
 		var kpis = live?.Kpis;
-		// Fallback totals sum HitCount over the snapshot's recent events whose Action matches
-		// exactly and case-sensitively.
+		// Fallback totals sum HitCount over the snapshot's events from the last minute whose
+		// Action matches exactly and case-sensitively.
+		var windowStart = nowUtc.AddMinutes(-1);
+		var lastMinute = snapshot.Recent.Where(x => x.TimestampUtc >= windowStart).ToList();
 		var blocked = kpis?.BlockedHitsLastMinute
-			?? snapshot.Recent.Where(x => x.Action == "Blocked").Sum(x => x.HitCount);
+			?? lastMinute.Where(x => x.Action == "Blocked").Sum(x => x.HitCount);
 		var allowed = kpis?.AllowedHitsLastMinute
-			?? snapshot.Recent.Where(x => x.Action == "Allowed").Sum(x => x.HitCount);
+			?? lastMinute.Where(x => x.Action == "Allowed").Sum(x => x.HitCount);
+		// When every requested event falls inside the minute, older ones from the same minute may
+		// have been left out, so the fallback totals are lower bounds: 40 is shown as "40+".
+		var boundMark = kpis is null && lastMinute.Count >= fetchCount ? "+" : "";
 		var threats = kpis?.UniqueAttackersToday
 			?? snapshot.TopSources.Count(x => x.Blocked > 0);
-		var attacksToday = kpis?.AttacksToday ?? 0;
-		var score = kpis?.ThreatScore ?? 0;
+		// The snapshot cannot supply these two; a dash keeps "unknown" distinct from a real zero.
+		var attacksToday = kpis is null ? "[grey]—[/]" : $"[red]{kpis.AttacksToday:N0}[/]";
+		var score = ColorizeScore(kpis?.ThreatScore);
 		// Blocked 30 and allowed 10 give 75.0%; when both are zero the rate is 0 instead of
 		// dividing by zero.
 		var blockRatePct = kpis is not null
@@ -169,10 +178,10 @@
 			.AddColumn("")
 			.AddColumn("");
 		kpiTable.AddRow(
-			new Markup($"[red bold]BLOCKED/min[/]\n[red]{blocked:N0}[/]"),
-			new Markup($"[green bold]ALLOWED/min[/]\n[green]{allowed:N0}[/]"),
+			new Markup($"[red bold]BLOCKED/min[/]\n[red]{blocked:N0}{boundMark}[/]"),
+			new Markup($"[green bold]ALLOWED/min[/]\n[green]{allowed:N0}{boundMark}[/]"),
 			new Markup($"[yellow bold]THREATS[/]\n[yellow]{threats:N0}[/] unique"),
-			new Markup($"[bold]TODAY / SCORE[/]\n[red]{attacksToday:N0}[/] · {ColorizeScore(score)} ({blockRatePct:0.#}% block)"));
+			new Markup($"[bold]TODAY / SCORE[/]\n{attacksToday} · {score} ({blockRatePct:0.#}% block)"));
 
 		var sources = new Table()
 			.Title("[bold]Top sources (15 min)[/]")
@@ -311,10 +320,11 @@
 
 	/// <summary>
 	/// Scores of 80 and above are bold red, 55–79 red, 30–54 yellow, and anything lower green; for
-	/// example, 60 renders red.
+	/// example, 60 renders red. A null score means it is unknown and renders as a grey dash.
 	/// </summary>
-	private static string ColorizeScore(int score) => score switch
+	private static string ColorizeScore(int? score) => score switch
 	{
+		null => "[grey]—[/]",
 		>= 80 => $"[red bold]{score}[/]",
 		>= 55 => $"[red]{score}[/]",
 		>= 30 => $"[yellow]{score}[/]",
